After a friend battle room is left, its packets stay in the lobby data, so an old resumed room's code still wins over a newly created room. Screens need one way to forget the current room entirely, and listeners should be told when that happens.

The current room code is chosen by fixed priority: resume notify, then create response, then room info. That order is right while a single room is in play, but it makes leftovers harmful. A resume packet that outlives its room hides every room created afterwards. The only remedy today is for the caller to null each packet in turn, knowing which ones matter.

I want a single operation on this class, since it holds the packets and defines the priority. Making the create response win, or having one packet's setter wipe the others, would be a smaller step, but it would alter what callers get from assignments they already make. An explicit ClearFriendBattleRoom leaves those assignments alone and lets the code that handles leaving a room decide when to use it. That code still has to call it; nothing clears the room by itself.

The member list needs care. Assigning null through its property would send null to onRoomMemberUpdate, and listeners there probably expect a real list. I therefore write the backing fields directly and announce the change through a separate onRoomClear event without arguments, following the way onRoomResume is exposed. It fires after all five fields are null, so a listener that reads the room code in its callback already gets null. Clearing when nothing is held is harmless and still raises the event, which keeps the method free of conditions.

Take a held resume packet with code 1234 and a later create response with code 5678. At present the room code reads 1234. If the room is cleared before the create response is stored, it reads null in between and 5678 afterwards. A test should pin down both readings, check that onRoomClear fires once per call with the packets already gone, and check that onRoomMemberUpdate stays silent during the clear.

@@ -993,6 +993,20 @@
 					onRoomResume.Invoke (_packetRoomResumeNotify);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Forgets all five friend-battle packets, so currenFrendBattleRoomCode is null until a new
+		/// resume, create or info packet is stored. onRoomClear fires once they are all gone.
+		/// </summary>
+		public void ClearFriendBattleRoom () {
+			this._packetRoomResumeNotify = null;
+			this._packetRoomCreateResponse = null;
+			this._packetRoomInfoResponse = null;
+			this._packetRoomJoinResponse = null;
+			// Written to the field, because the property would send null to onRoomMemberUpdate.
+			this._packetRoomMenberList = null;
+			onRoomClear.Invoke ();
 		}
 
 		/// <summary>
@@ -1061,6 +1075,17 @@
 				return this._onRoomResume;
 			}
 		}
+
+		public class RoomClearEvent : UnityEvent {
+		}
+
+		private RoomClearEvent _onRoomClear = new RoomClearEvent ();
+
+		public RoomClearEvent onRoomClear {
+			get {
+				return this._onRoomClear;
+			}
+		}
 		#endregion
 
 		#region
